Most request methods in AndroidIntegration repeat the same block: join the package and class suffix, create a Java proxy, make one call, dispose it. AppStatusChanged and AppInstallationChecker also write the same call twice in an if/else that only varies one value. The actual request is buried in boilerplate, and any change to how proxies are created or released has to be repeated in every method. Each single-call request should state only its Java class, method and arguments, with proxy handling kept in one place per call style. Public methods, Java calls and answers must stay exactly as they are.

The single-call request methods all have the same body. Each one appends a fixed suffix to the package it is given, opens a using block around a new proxy, makes one call and lets the block dispose of it. CheckAppInstallation, CreateShortcut, GetCountry and RegisterDevice differ only in the suffix, the Java method name and one string. The proxy variable gets a fresh name each time, which makes the bodies look more different than they are.

The notification and market methods follow a second version of the pattern. They use AndroidJavaClass and CallStatic, so the Java method runs as a static one and not on an instance. ScheduleNotification passes a long and three strings, CancelAllScheduledNotifications passes nothing, and OpenMarket passes one empty string. The shape is otherwise the same as in the first group.

The cost is mostly in reading and upkeep. The rule that a Java reference is released as soon as the call returns is explained once, inside AppStatusChanged, and then silently relied on everywhere else. Likewise, the remark about static invocation sits in ScheduleNotification although it applies equally to the two methods after it. Both explanations belong next to the code that implements them, and there should be one such place for each call style.

So I want two private static helpers, CallHelperObject for instance calls and CallHelperClass for static ones. Each takes the package, the suffix, the method name and what to pass, and owns the using block. I keep the two apart because the instance or static choice is part of the contract with the Java side. A single helper with a boolean switch would hide that choice behind a bare true or false at each call site.

The argument types deserve care, because the bridge probably picks the Java signature from the runtime values it is handed. Every single-call instance request here passes exactly one string, so CallHelperObject takes a plain string and forwards it. That also keeps a null app name behaving as it does now: a null typed as string is still wrapped as the single element of the argument list, and is not mistaken for the list itself. CallHelperClass needs a params object array, since its three users pass four, zero and one argument.

Forwarding that array to CallStatic hands it over as the argument list itself, not as one nested argument. For ScheduleNotification with 60 seconds, title "Hi", message "Back?" and icon "bell", the present code passes the long 60 and the three strings. Through the helper the array holds the same four values, with 60 still boxed as a long. For CancelAllScheduledNotifications the array is empty, which is what calling CallStatic with only a method name already amounts to.

AppStatusChanged has a smaller duplication inside it: both branches make the same call with string.Empty and differ only in the Java method name. A conditional expression for that name says this directly. With package "p" and onForeground true, the present code creates "p.VisibilityMonitorService" and calls "activityResumed" with an empty string. The new line leads to the same class, method and argument, and false still selects "activityPaused".

AppInstallationChecker has the mirror image of this on the answer side. It tests the string against "true" and then invokes ApplicationInstalledResult with a literal true or false, which is simply the result of the test. Passing the comparison straight in gives the same answers: "true" yields true, while "True" and "1" yield false as the summary above the method promises. I keep Equals as it is, so a null string still throws instead of quietly becoming false, and an unset handler still fails as it does today.

I pass the suffixes with their leading dot, as in ".CountryManager", and let the helpers only concatenate. Having the helpers insert the dot would be slightly tidier to read, but the existing literals stay searchable in the form they have now, and the opening comment already speaks of a package prefix plus a fixed suffix. For the package "com.example.app", GetCountry still creates "com.example.app.CountryManager".

That opening comment does need mending, since it says each request method itself creates and disposes the proxy. I reword it to point at the two helpers and to note the one exception, ShowEMailComposer, which makes several calls on the same proxy. Putting that method through a single-call helper would give every setter its own Java object and lose the values before the composer opens. Stretching the helper to take a callback just for it would add more machinery than it saves, so it keeps its own using block.

Nothing changes for callers. CommonsPlugin calls these methods with the package in the same positions and assigns the same handler fields, and all public names, parameters and return types stay put. If the Java method throws, the exception still passes through a using block on its way out, so the proxy is disposed just as before. The only trace of the change at run time is one more private frame in a stack trace.

A useful test would pin the class, method and arguments for each request, which needs a device or a stand-in for the Java bridge. The cases I care most about are ScheduleNotification arriving as four separate arguments with the first still a long, CancelAllScheduledNotifications arriving with none, and both values of onForeground. The installation answer is easier, because it never touches Java: set ApplicationInstalledResult, send "true", "True" and an empty string, and expect true, false and false.

@@ -1,7 +1,9 @@
 /*
- * Connects Unity to Java helper classes. Each request method builds a Java class name from the
- * caller's package prefix plus a fixed suffix, creates a short-lived proxy, calls one method on it
- * and disposes it. Answers come back through the public single-string methods, which pass them to
+ * Connects Unity to Java helper classes. Each request method names a Java class by the caller's
+ * package prefix plus a fixed suffix. Requests that need a single call go through CallHelperObject
+ * or CallHelperClass, which create a short-lived proxy, make the call and dispose the proxy.
+ * ShowEMailComposer makes several calls on the same proxy, so it creates and disposes its own.
+ * Answers come back through the public single-string methods, which pass them to
  * the Action fields a caller sets beforehand. Each field holds one handler, so a new request
  * replaces the handler of any earlier request still pending.
  */
@@ -22,48 +24,52 @@
     public Action<bool> ApplicationInstalledResult;
     
     
+    /// <summary>
+    /// Creates an instance of the Java class named package + classSuffix and calls one method on it
+    /// with a single string. For package "p" and suffix ".CountryManager" the class is
+    /// "p.CountryManager". The using block releases the Java reference as soon as the call returns.
+    /// </summary>
+    private static void CallHelperObject(string package, string classSuffix, string methodName, string argument) {
+        using(AndroidJavaObject helperObject = new AndroidJavaObject(package + classSuffix)) {
+            helperObject.Call(methodName, argument);
+        }
+    }
+    /// <summary>
+    /// Same as CallHelperObject, but uses AndroidJavaClass with CallStatic, so the Java method is
+    /// invoked as a static method rather than on an instance. It takes any number of arguments,
+    /// including none.
+    /// </summary>
+    private static void CallHelperClass(string package, string classSuffix, string methodName, params object[] arguments) {
+        using(AndroidJavaClass helperClass = new AndroidJavaClass(package + classSuffix)) {
+            helperClass.CallStatic(methodName, arguments);
+        }
+    }
+
     public void AppStatusChanged(bool onForeground, string package) {
-        // For package "p" this creates "p.VisibilityMonitorService". The using block releases the
-        // Java reference as soon as the single call returns.
-        using(AndroidJavaObject androidServiceNotifier = new AndroidJavaObject(package + ".VisibilityMonitorService" )) {
-            if(onForeground) {
-                androidServiceNotifier.Call("activityResumed", string.Empty );
-            }else {
-                androidServiceNotifier.Call("activityPaused", string.Empty );
-            }
-        }   
+        string methodName = onForeground ? "activityResumed" : "activityPaused";
+        CallHelperObject(package, ".VisibilityMonitorService", methodName, string.Empty);
 	}
     public void CheckAppInstallation(string appPackageName, string package) {
-        using(AndroidJavaObject androidAppChecker = new AndroidJavaObject(package + ".AppInstallationChecker" )) {
-            androidAppChecker.Call("isAppInstalled", appPackageName );
-        }   
+        CallHelperObject(package, ".AppInstallationChecker", "isAppInstalled", appPackageName);
     }
     /// <summary>
     /// Only the exact, case-sensitive string "true" yields true. "True", "1" or an empty string all
     /// yield false.
     /// </summary>
     public void AppInstallationChecker (string appIsInstalled) {
-        if(appIsInstalled.Equals("true")) {
-            ApplicationInstalledResult( true );            
-        }else {
-            ApplicationInstalledResult( false );
-        }
+        ApplicationInstalledResult( appIsInstalled.Equals("true") );
     }
     
     
 
     //Create Shortcut
     public void CreateShortcut(string package) {
-        using( AndroidJavaObject androidShortcutIntentReceiver = new AndroidJavaObject(package + ".ShortcutIntentReceiver" ) ) {
-            androidShortcutIntentReceiver.Call("addShortcut", string.Empty );
-        }
+        CallHelperObject(package, ".ShortcutIntentReceiver", "addShortcut", string.Empty);
     }
 
     //Get Country
     public void GetCountry(string package) {
-        using(AndroidJavaObject androidCountryManager = new AndroidJavaObject(package + ".CountryManager" )) {
-            androidCountryManager.Call("GetCountry", string.Empty );
-        }
+        CallHelperObject(package, ".CountryManager", "GetCountry", string.Empty);
     }
     public void ReceiveCountryCode( string countryCode ) {
         CountryResult( countryCode );
@@ -71,9 +77,7 @@
 
     //Push Notification
     public void RegisterDevice(string senderId, string package)  {
-        using(AndroidJavaObject androidPushNotificationPipe = new AndroidJavaObject(package + ".AndroidPushNotification")) {
-            androidPushNotificationPipe.Call("registerDevice", senderId); 
-        }
+        CallHelperObject(package, ".AndroidPushNotification", "registerDevice", senderId);
     }
     public void RegistrationReceived (string registrationId) {
         DeviceRegistrationResult( registrationId );
@@ -107,23 +111,15 @@
 
     //Notification Scheduled
     public void ScheduleNotification( string package, long secondsFromNow, string title, string message, string icon ) {       
-        // Uses AndroidJavaClass with CallStatic, so the Java methods are invoked as static methods
-        // rather than on an instance.
-        using(AndroidJavaClass notificationUtils = new AndroidJavaClass(package + ".NotificationUtils"))  {
-            notificationUtils.CallStatic("scheduleNotification", secondsFromNow, title, message, icon);
-        }
+        CallHelperClass(package, ".NotificationUtils", "scheduleNotification", secondsFromNow, title, message, icon);
     }
     public void CancelAllScheduledNotifications(string package) {
-        using(AndroidJavaClass notificationUtils = new AndroidJavaClass(package + ".NotificationUtils"))  {
-            notificationUtils.CallStatic("cancelAllScheduledNotifications");
-        }
+        CallHelperClass(package, ".NotificationUtils", "cancelAllScheduledNotifications");
     }
 
     //Open Market
     public void OpenMarket(string package) {
-        using(AndroidJavaClass googlePlay = new AndroidJavaClass(package + ".GooglePlay")) {
-            googlePlay.CallStatic("OpenGooglePlay", string.Empty);
-        }
+        CallHelperClass(package, ".GooglePlay", "OpenGooglePlay", string.Empty);
     }
     
     //Send Email
